When a repair bar is filled again for another part, it keeps button and colour state from the part it showed before. If the new part needs a skill the company lacks, the old Repair button stays visible next to Learn Skill, and clicking it still repairs the previous part. The Repaired button and the green bar also carry over to a part that is below 99 %. Energy and material events can show Repaired or enable Repair while Learn Skill is showing. Timers queued for the old part, such as the completion after a repair, can also fire on the new one. A refilled bar should show only the new part's state.

AddRepairBarData can run more than once on the same bar; its own summary says so. It clears the material boxes but not the buttons. It starts by clearing and re-adding the boxes. Then, when the part row exists, it sets the image, name and status, and only ever turns on the Repaired button and the green colour, for a part at 0.99 or above. The Learn Skill branch shows Learn Skill and sets its text and listener. It never touches the Repair button. The else branch hides Learn Skill and Repaired and shows Repair. So whatever the previous fill turned on stays on unless one of these lines turns it off.

Here is a concrete case. The first fill is for a part whose skill is sufficient, so Repair is active and its listener captures that part's VPID. The second fill is for another part whose required level is above the company's. That fill shows Learn Skill with "Level:n", but Repair stays visible, and its listener still calls RepairVehiclePart with the first part's VPID. In a second case, the first part was at 100 % and showed green with Repaired. A refill for a part at 0.4 then shows a green bar reading 40 % with the Repaired button, because nothing resets either.

The event handlers make this worse. OnCompanyEnergyChanged calls UpdateNeededEnergyData straight away. The material-count handler queues it. Neither checks whether the skill branch chose repair mode. UpdateNeededEnergyData then works on the current boxes. If every box is Repaired, or there are no boxes at all, it shows the Repaired button next to Learn Skill. Otherwise it flips interactable on a Repair button that, in this mode, should not be there at all.

The last leak is the string Invokes. OnVehiclePartRepaired queues CompletRepaired after 0.1 s, and CompletRepaired queues the colour change after 0.5 s. If the bar is refilled inside that window, the queued calls run against the new part. It then jumps to 100 %, shows Repaired and turns green. A queued UpdateNeededEnergyData from the old part can also fire after the new layout is set.

My fix has four parts. First, cancel all pending Invokes at the top of AddRepairBarData. Every Invoke in this class is tied to the part that was showing, so CancelInvoke() with no argument is right and shorter than naming each method. Second, track whether the skill check allows repair for the current part. The flag is reset at the top of every fill and set to true only in the skill-sufficient branch. UpdateNeededEnergyData returns early when it is false, so energy and material events cannot touch the buttons in Learn Skill mode. Third, the Learn Skill branch hides the Repair button. Fourth, the status block gets an else: below 0.99 it hides Repaired and restores the bar's original fill colour.

Restoring the colour needs the prefab's original value, which the code does not keep anywhere. I capture it once in Awake from pb_VehiclePartStatus.fillRect, the same Image the code already recolours. Awake runs when the prefab is instantiated, before anyone can call AddRepairBarData, and before CompletRepaired or the status block can turn it green. Both the scene builder and the tests instantiate the bar from its prefab, so the serialized references are set by then.

I considered putting the guard in the two event handlers instead of in UpdateNeededEnergyData. But the delayed Invoke and the material handler both reach the method by its name. A guard inside the method covers every path, including any still in flight. I also considered resetting all three buttons to hidden at the top of the method. That would break the documented promise that a part with no row keeps its old image, status and buttons, so I keep the resets inside the row block. I only amend that comment: in that case the buttons still look as they did, but events no longer drive them, because the flag stays false.

Some behaviour stays deliberately. A part at 0.99 or more whose skill is too low still shows Repaired together with Learn Skill, exactly as the 99 % block did before. In the sufficient branch, Repaired is still hidden and left to UpdateNeededEnergyData after 0.25 s. CompletRepaired is not guarded. It fires only from the part-repaired event for the matching ID, and it hides Learn Skill itself. The event subscriptions and OnDestroy are unchanged.

With the change, the first example refills into a Learn Skill layout with Repair hidden, so the stale VPID can no longer be clicked. An energy change afterwards returns before summing, so the energy text is not overwritten. The second example shows a 40 % bar in the prefab colour with Repaired hidden. A refill made 0.05 s after a repair event no longer completes the new part.

A test should fill a bar for a part with sufficient skill, then refill it for an insufficient one. It should check that the Repair button is inactive and that raising OnCompanyEnergyChanged does not activate Repaired. A second case should refill from a 100 % part to a low one and compare the fill colour with the one read at start. A third should raise OnVehiclePartRepaired for the first part, refill at once, and confirm that after 0.1 s the new part is not marked complete.

@@ -37,6 +37,22 @@
     int CurrentVehiclePartID;
     int NeededEnergyCountToRepair;
 
+    /// <summary>
+    /// True only while the company's skill allows repairing the current part. Energy and
+    /// material updates leave the buttons alone otherwise.
+    /// </summary>
+    bool RepairAvailable;
+
+    /// <summary>
+    /// The status bar's colour from the prefab, restored when a refilled part is below 99 %.
+    /// </summary>
+    Color DefaultStatusFillColor;
+
+    private void Awake()
+    {
+        DefaultStatusFillColor = pb_VehiclePartStatus.fillRect.GetComponent<Image>().color;
+    }
+
     //needed materiallerı listede saklıyoruz
     public List<UI_C_RepairingMaterialBox> MaterialBoxes = new List<UI_C_RepairingMaterialBox>();
 
@@ -68,6 +84,11 @@
     {
         CurrentVehiclePartID = VPID;
         name = "RepairBar_VehiclePart_" + VPID;
+        // A refill must not inherit the previous part's pending callbacks: a queued
+        // CompletRepaired or colour change would otherwise land on the new part.
+        CancelInvoke();
+        // Repair mode is granted again only by the skill check below.
+        RepairAvailable = false;
         //needed materiallerı temizleyip tekrar ekliyoruz UI/daki
         ClearNeededMaterials();
 
@@ -87,7 +108,8 @@
         //veri cekme işlemleri
         SimpleDataTable AracTablosu = JaldeRexSingleton<DatabaseController>.Instance.dbManager.QueryGeneric("SELECT V.VehicleTypeID as VTypeID,VP.VehiclePartTypeID as VPTypeID,VP.VehiclePartStatus as VPStatus FROM Vehicles as V  LEFT JOIN VehicleParts as VP ON VP.VID=V.VID WHERE VP.VPID=?", VPID);
         // If the part has no row, the image, name, status and buttons keep what they showed
-        // before. The event subscriptions below are still made.
+        // before, but energy and material changes no longer drive the buttons. The event
+        // subscriptions below are still made.
         if (AracTablosu.rows.Count > 0)
         {
             int VehicleTypeID = int.Parse(( AracTablosu.rows[0]["VTypeID"]).ToString()); 
@@ -112,13 +134,19 @@
                     pb_VehiclePartStatus.value = VehiclePartStatus;
                     txt_VehiclePartStatusValue.text = VehiclePartStatus.ToString("P0");
 
-                    // A part at 99 % or more shows green and the Repaired button. When the skill
-                    // is enough, the branch below hides Repaired again and leaves
-                    // UpdateNeededEnergyData to decide.
+                    // A part at 99 % or more shows green and the Repaired button; below that the
+                    // bar gets its prefab colour back and Repaired is hidden, so a refilled bar
+                    // does not keep the previous part's state. When the skill is enough, the
+                    // branch below hides Repaired again and leaves UpdateNeededEnergyData to decide.
                     if (VehiclePartStatus >= 0.99f)
                     {
                         pb_VehiclePartStatus.fillRect.GetComponent<Image>().color = Color.green;
                         btn_VehiclePartRepaired.gameObject.SetActive(true);
+                    }
+                    else
+                    {
+                        pb_VehiclePartStatus.fillRect.GetComponent<Image>().color = DefaultStatusFillColor;
+                        btn_VehiclePartRepaired.gameObject.SetActive(false);
                     }
 
                     //tamirci seviyesi yeterli degilse aktif hale geleciktir - 
@@ -135,6 +163,8 @@
                     // level 3 or more shows Repair.
                     if (SkillLevel < SVP.NeededSkillLevelToRepair)
                     {
+                        // Hide Repair, whose listener may still hold the previous part's VPID.
+                        btn_VehiclePartRepair.gameObject.SetActive(false);
                         btn_LearnSkill.gameObject.SetActive(true);
                         txt_NeededSkillLevel.text = "Level:" + SVP.NeededSkillLevelToRepair;
                         //tiklanma halinde
@@ -150,6 +180,7 @@
                         btn_LearnSkill.gameObject.SetActive(false);
                         btn_VehiclePartRepaired.gameObject.SetActive(false);
                         btn_VehiclePartRepair.gameObject.SetActive(true);
+                        RepairAvailable = true;
 
                         // Invoke works by string name, and the 0.25 s delay runs the energy total
                         // after this call returns.
@@ -214,6 +245,13 @@
     /// </summary>
     private void UpdateNeededEnergyData()
     {
+        // While Learn Skill is showing, energy and material events must not show Repaired or
+        // enable Repair.
+        if (!RepairAvailable)
+        {
+            return;
+        }
+
         // With no boxes, the total is 0 and both flags stay true, so the Repaired button shows.
         int EnergyTotal = 0;
         bool TumMateryaller_Repaired = true;
